When a world boss practice battle ends, its score is wiped and the result event is raised with nothing to show for the fight: not the points scored, not the ship hp left, not even whether it was won. Practice exists so players can compare attempts, so this defeats much of its purpose. A practice battle's outcome should be readable when the result event arrives, and remain so until the next battle starts, along with the best points reached on that practice map this session. Nothing should go to the server, and real battles should behave as they do now.

The practice branch of `SendGameResult` does three things: it turns `isPracticeMode` off, clears `_raidScoreManager`, and raises `WorldBossGameResultEvent`. The order is what hurts. By the time a listener reacts to the event the score has been cleared, and the mode flag no longer says that this was practice. The `isWin` argument is used only for the real battle's send, so in practice it is dropped altogether.

What is missing is a small record of the finished practice battle, made before the clear and available when the event fires. I hold it on the manager as `lastPracticeResult`, with the map, the win flag, the points, the ship hp left, the hp it started with, and the best points on that map. Simply moving the clear after the event would be shorter, but it would let a listener see the points only during the event itself, would still lose the win flag, and would change what anything reading the score at that moment gets today. Keeping the clear where it is and copying the values out first avoids that.

The best points have to be kept per map, because practice maps are not comparable with one another. `SetWorldBossraidPractice` picks a dungeon id and then sets `practiceShipHp` from that map's hp percentage, so the id and the starting hp belong together. I remember the id there, in `_practiceDungeonId`, instead of reading `cycleDungeonId` back when the battle ends. The latter also serves the real cycle, and a server reply probably can overwrite it while the practice is still running. The bests live in a dictionary in memory; storing them on disk or sending them would touch saved data or the protocol, which this does not need.

Take a map with id 120, a `maxShipHp` of 2000 and a practice hp of 30, so the ship starts at 600. The player wins with 5000 points and 250 hp left. Under the present lines the listener gets a cleared score and no win flag. Under the new ones it finds `point` 5000, `isWin` true, `shipHpLeft` 250, `shipHpMax` 600, `bestPoint` 5000 and `isNewBest` true. If a second attempt on the same map is lost with 3200 points, it reads `point` 3200, `isWin` false, `bestPoint` still 5000 and `isNewBest` false.

A few edges need settling. A first attempt that scores nothing is not a new best, since the comparison is strict and an unknown map counts as zero; equalling the best is not a new best either. The ship's hp is clamped at zero, in case the last hit leaves a negative value. I use `addPoint` and not `CurrentPoint`, because the latter includes the points held before the battle, which say nothing about the practice attempt.

A stale result would be worse than none, so `StartGame` sets `lastPracticeResult` to null for every battle, practice or real. That also gives listeners a clean way to tell the two apart when the result event arrives: the record is there after practice and null after a real fight. If a player abandons a practice without the result being sent, it stays null and the best points are untouched.

The existing calls keep working: the practice flag is still a plain public field, the signatures are the same, and the real branch of `SendGameResult` is not altered. One thing still has to be checked. `BattleManager` also clears the score, and if it does so at the end of a battle before the result is sent, the recorded points would be zero. I expect that clear to belong to the battle's start, but it deserves a look.

A test should pin down that the record is already filled in when the event is raised, that the score is still cleared afterwards, that a lower second attempt keeps the earlier best, that two maps keep separate bests, and that starting any battle empties the record without forgetting the bests.

@@ -61,6 +61,19 @@
 		}
 	}
 
+	/// <summary>How a practice battle ended.</summary>
+	public class PracticeResult
+	{
+		public int dungeonId;
+		public bool isWin;
+		public long point;
+		public int shipHpLeft;
+		public int shipHpMax;
+		/// <summary>The most points made on this practice map this session, this battle included.</summary>
+		public long bestPoint;
+		public bool isNewBest;
+	}
+
 	private static readonly WorldBossRaidManager _instance = new WorldBossRaidManager();
 	public static WorldBossRaidManager instance
 	{
@@ -97,6 +110,13 @@
 
 	/// <summary>A practice battle: no server, no reward.</summary>
 	public bool isPracticeMode;
+
+	/// <summary>The result of the practice battle just ended; null once another battle starts.</summary>
+	public PracticeResult lastPracticeResult { get; private set; }
+
+	/// <summary>The best practice points of this session, by the practice map's dungeon id.</summary>
+	private readonly Dictionary<int, long> _practiceBestPoints = new Dictionary<int, long>();
+	private int _practiceDungeonId;
 
 	/// <summary>The ship's hp in the battle under way.</summary>
 	public int currentShipHp;
@@ -327,6 +347,7 @@
 		if (dungeonId < 0)
 			return;
 		_worldBossRaidInfo.cycleDungeonId = dungeonId;
+		_practiceDungeonId = dungeonId;
 		WorldbossPracticeTable practice = WorldbossPracticeTableManager.GetPracticeDataByDungeonID(dungeonId);
 		_worldBossShipInfo.practiceShipHp = _worldBossShipInfo.maxShipHp * practice.hp / 100;
 	}
@@ -349,6 +370,7 @@
 		_raidScoreManager.Clear();
 		_raidScoreManager.scoreLimit = bonusLimit;
 		_raidScoreManager.scoreLimitSet = bonusLimit > 0;
+		lastPracticeResult = null;
 		currentShipHp = isPracticeMode ? _worldBossShipInfo.practiceShipHp : _worldBossShipInfo.currentShipHp;
 		EventGenerator.instance.UpdateWorldBossRaid(WorldBossEvent.WorldBossStartGameSuccessedEvent);
 		GUIManager.instance.dungeonGUIManager.OnStartGameCompleted();
@@ -361,11 +383,32 @@
 			currentShipHp = owner.stats.hp;
 	}
 
+	/// <summary>Keeps the practice battle's outcome; to be called before its score is cleared.</summary>
+	private void RecordPracticeResult(bool isWin)
+	{
+		long point = _raidScoreManager.addPoint;
+		long best;
+		_practiceBestPoints.TryGetValue(_practiceDungeonId, out best);
+
+		PracticeResult result = new PracticeResult();
+		result.dungeonId = _practiceDungeonId;
+		result.isWin = isWin;
+		result.point = point;
+		result.shipHpLeft = Mathf.Max(0, currentShipHp);
+		result.shipHpMax = _worldBossShipInfo.practiceShipHp;
+		result.isNewBest = point > best;
+		result.bestPoint = Math.Max(best, point);
+
+		_practiceBestPoints[_practiceDungeonId] = result.bestPoint;
+		lastPracticeResult = result;
+	}
+
 	public void SendGameResult(bool isWin)
 	{
 		if (isPracticeMode)
 		{
 			isPracticeMode = false;
+			RecordPracticeResult(isWin);
 			_raidScoreManager.Clear();
 			EventGenerator.instance.UpdateWorldBossRaid(WorldBossEvent.WorldBossGameResultEvent);
 			return;
